The OPC UA string helpers can build node names by putting a kind prefix in front of a symbol name, for example DT_Motor for a data type, but nothing can read such a name back. Code that holds a finished node name has to repeat the prefix text itself to learn the kind or recover the symbol name, and that copy can drift from the helpers. We want the helpers to report the kind of a built name and return the name without its prefix. Names without a known prefix come back unchanged, and every name built today stays identical.

The eight With...Prefix methods each turn a symbol name into a node name by passing a short literal to AddPrefix. Motor becomes DT_Motor through WithDataTypePrefix, OT_Motor through WithObjectTypePrefix, and so on. The work goes in one direction only: the kind of node is encoded in the text, and no helper decodes it.

The cause is how the prefixes are stored. Each one exists only as an expression such as "DT" + "_" inside the method that writes it. There is no list of the prefixes and no type that names the kinds, so a reader of node names has nothing to consult. It would have to spell "DT_" or "TE_" again, and that second spelling could fall out of step with the first without the compiler noticing.

I therefore want each prefix to be defined once and used for both writing and reading. Eight private constants hold the prefix texts, and the With...Prefix methods pass those constants to AddPrefix. A dictionary maps the same constants to the members of a new enum, OpcUaNodeNameKind. If someone later changes a prefix, building and reading change together.

The constants hold the joined text, "DT_" instead of "DT" + "_". The value is the same, so WithDataTypePrefix applied to Motor still gives DT_Motor. This matters because node names end up in the exported address space, where clients probably refer to them. None of the eight methods may produce a different string after this work, and their signatures stay as they are.

For reading, the obvious approach is a chain of StartsWith checks, one per prefix. I prefer a lookup, because the prefixes share a useful shape: each is one or two letters followed by an underscore, and none contains a second underscore. The candidate prefix is therefore simply the text up to and including the first underscore. That also removes any worry about order. O_ and OT_ begin with the same letter, as do V_ and VT_, but cutting at the underscore gives different keys, so neither can be mistaken for the other.

There are two public readers. GetNodeNameKind returns the enum member, or None when the leading text is not a known prefix. RemoveNodeNamePrefix returns the rest of the name, or the input unchanged when the kind is None. Both go through one private helper, GetLeadingPrefix, so they cannot disagree about where the prefix ends.

Take OT_Valve_1, which WithObjectTypePrefix builds from Valve_1. Under the present lines that string can be produced, but no helper can interpret it. Under the new lines the first underscore is at index 2, so the leading text is OT_, the kind is ObjectType and the remaining name is Valve_1. The second underscore belongs to the symbol and is kept.

Now take Motor_1, which has no prefix. The leading text is Motor_, the dictionary does not contain it, the kind is None and RemoveNodeNamePrefix returns Motor_1 untouched. For Motor, which has no underscore at all, IndexOf returns -1, so Substring is asked for zero characters and the key is an empty string. That is not in the dictionary either, so no special branch is needed.

The reading is purely textual, and that has a limit which I want stated in the comment. A plain symbol that somebody happened to call M_Start looks exactly like the method declaration name for Start, and it will be read that way. The string carries no information that could separate the two cases. The readers are therefore meant for names that were built by these helpers, not for raw symbols.

AddPrefix is documented as plain concatenation with no check for an existing prefix, so applying WithDataTypePrefix twice gives DT_DT_Motor. The reverse should match that: RemoveNodeNamePrefix takes off one prefix per call and returns DT_Motor. Stripping repeatedly would be wrong, because a symbol that really is called DT_Motor would lose part of its own name after one build and one read. In the same way, DT_ on its own is what the builder gives for an empty name, so it reads as a data type with an empty remaining name.

Letter case needs a decision too. The header already says that the set lookups use the default case-sensitive comparer, so dtl does not match DTL. The dictionary uses the default comparer as well, which means dt_Motor is None. That is right here, since the helpers only ever write upper-case prefixes, and accepting lower case would only widen the M_Start ambiguity. The header comment should mention the prefix lookup, because it describes what the helpers do and how they compare.

I considered having the builders return a small structure with the kind and the name instead of a string. That would avoid parsing, but it would change what every existing caller receives, and it would not help code that only has the finished text. I also considered a single public method taking an enum value in place of the eight With...Prefix methods. It would save little and would force callers to change, so the named methods stay.

The enum sits beside the class in the same namespace and is internal, like the class. None comes first, so it is also the default value, which suits a lookup that finds nothing. The dictionary is private, so other code cannot alter the mapping. Whether existing code elsewhere already compares prefixes by hand still has to be checked; any such place could move to the new readers separately.

A test should pin the round trip for all eight kinds: build a name from Valve_1 with each method, check the exact text, then check the kind and that Valve_1 comes back. The O_ and OT_ pair and the V_ and VT_ pair deserve explicit cases. Beyond that, it should cover Motor, Motor_1, dt_Motor and the empty string giving None and coming back unchanged, DT_DT_Motor losing only one prefix, and M_Start being read as a method declaration, so that the documented limit stays a conscious one.

@@ -1,13 +1,31 @@
 /*
  * Provides string helpers for the OPC UA export: checks of a type name against fixed sets of
- * system type names and block kinds, quote handling, and prefixes used to build node names. The
- * set lookups use the default case-sensitive comparer, so dtl does not match DTL.
+ * system type names and block kinds, quote handling, and prefixes used to build node names and
+ * to read them back. The set lookups and the prefix lookup use the default case-sensitive
+ * comparer, so dtl does not match DTL and dt_Motor is not read as a data type name.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.OPC
 {
+    /// <summary>
+    /// The kinds of node name that the With...Prefix methods build, one for each prefix. None
+    /// stands for a name that starts with no known prefix.
+    /// </summary>
+    internal enum OpcUaNodeNameKind
+    {
+        None,
+        DataType,
+        VariableType,
+        Variable,
+        Object,
+        ObjectType,
+        TypeEncoding,
+        TypeDescription,
+        MethodDeclaration
+    }
+
     internal static class OpcUaStringExtension
     {
         public readonly static HashSet<string> s_WelratorSDTs = new HashSet<string>()
@@ -68,6 +86,28 @@
         "DB_DYN",
     };
 
+        // Each prefix ends with its only underscore; GetLeadingPrefix relies on that.
+        private const string DataTypePrefix = "DT_";
+        private const string VariableTypePrefix = "VT_";
+        private const string VariablePrefix = "V_";
+        private const string ObjectPrefix = "O_";
+        private const string ObjectTypePrefix = "OT_";
+        private const string TypeEncodingPrefix = "TE_";
+        private const string TypeDescriptionPrefix = "TD_";
+        private const string MethodDeclarationPrefix = "M_";
+
+        private readonly static Dictionary<string, OpcUaNodeNameKind> s_NodeNameKinds = new Dictionary<string, OpcUaNodeNameKind>()
+    {
+        { DataTypePrefix, OpcUaNodeNameKind.DataType },
+        { VariableTypePrefix, OpcUaNodeNameKind.VariableType },
+        { VariablePrefix, OpcUaNodeNameKind.Variable },
+        { ObjectPrefix, OpcUaNodeNameKind.Object },
+        { ObjectTypePrefix, OpcUaNodeNameKind.ObjectType },
+        { TypeEncodingPrefix, OpcUaNodeNameKind.TypeEncoding },
+        { TypeDescriptionPrefix, OpcUaNodeNameKind.TypeDescription },
+        { MethodDeclarationPrefix, OpcUaNodeNameKind.MethodDeclaration }
+    };
+
         public static bool IsHWDataType(this string s)
         {
             return s_HWDataTypes.Contains(s);
@@ -126,42 +166,79 @@
         /// </summary>
         public static string WithDataTypePrefix(this string s)
         {
-            return AddPrefix(s, "DT" + "_");
+            return AddPrefix(s, DataTypePrefix);
         }
 
         public static string WithVariableTypePrefix(this string s)
         {
-            return AddPrefix(s, "VT" + "_");
+            return AddPrefix(s, VariableTypePrefix);
         }
 
         public static string WithVariablePrefix(this string s)
         {
-            return AddPrefix(s, "V" + "_");
+            return AddPrefix(s, VariablePrefix);
         }
 
         public static string WithObjectPrefix(this string s)
         {
-            return AddPrefix(s, "O" + "_");
+            return AddPrefix(s, ObjectPrefix);
         }
 
         public static string WithObjectTypePrefix(this string s)
         {
-            return AddPrefix(s, "OT" + "_");
+            return AddPrefix(s, ObjectTypePrefix);
         }
 
         public static string WithTypeEncodingPrefix(this string s)
         {
-            return AddPrefix(s, "TE" + "_");
+            return AddPrefix(s, TypeEncodingPrefix);
         }
 
         public static string WithTypeDescriptionPrefix(this string s)
         {
-            return AddPrefix(s, "TD" + "_");
+            return AddPrefix(s, TypeDescriptionPrefix);
         }
 
         public static string WithMethodDeclarationPrefix(this string s)
         {
-            return AddPrefix(s, "M" + "_");
+            return AddPrefix(s, MethodDeclarationPrefix);
+        }
+
+        /// <summary>
+        /// Tells which With...Prefix method built a name: DT_Motor gives DataType, while Motor and
+        /// dt_Motor give None. Only the text is examined, so a plain symbol that happens to be
+        /// called M_Start is read as a method declaration; pass built names, not raw symbols.
+        /// </summary>
+        public static OpcUaNodeNameKind GetNodeNameKind(this string s)
+        {
+            OpcUaNodeNameKind kind;
+            if (s_NodeNameKinds.TryGetValue(GetLeadingPrefix(s), out kind))
+            {
+                return kind;
+            }
+
+            return OpcUaNodeNameKind.None;
+        }
+
+        /// <summary>
+        /// Undoes one With...Prefix call: OT_Valve_1 becomes Valve_1 and DT_DT_Motor becomes
+        /// DT_Motor. A name without a known prefix is returned unchanged.
+        /// </summary>
+        public static string RemoveNodeNamePrefix(this string s)
+        {
+            if (s.GetNodeNameKind() == OpcUaNodeNameKind.None)
+            {
+                return s;
+            }
+
+            return s.Substring(GetLeadingPrefix(s).Length);
+        }
+
+        private static string GetLeadingPrefix(string s)
+        {
+            // Everything up to and including the first underscore. Without an underscore IndexOf
+            // gives -1, so the result is empty and matches no prefix.
+            return s.Substring(0, s.IndexOf('_') + 1);
         }
 
         /// <summary>
